When an arc is drawn, the tracked drawing extents grow by the bounding box of its whole circle, even if only a small part of that circle is drawn. A quarter arc of radius 10 at the origin claims the area from (-10,-10) to (10,10), although three quarters of that box holds nothing. Rounded corners and bend arcs can therefore make a drawing look larger than it is.

Arcs should widen the extents only by the stretch they actually cover, for both the live CAD and the DXF output. Full circles must keep the box they have today, and the drawn arcs themselves must not change.

DrawArc begins with two UpdateExtents calls, one for the corner at cx - radius, cy - radius and one for the corner at cx + radius, cy + radius. Neither looks at startAngle or endAngle, so the tracked box always belongs to the full circle. The comment above the calls admits as much with its 90° example. Both output paths share those calls, so the live document and the DXF text suffer alike, and a cure placed there serves both.

The tight box of an arc is simple to work out. Its extreme points can only be its two end points and those of the four axis points of the circle, at 0, 90, 180 and 270 degrees, that the sweep passes through. Feeding exactly those points to UpdateExtents gives the smallest upright box, with no need for a second way of tracking extents.

The direction of the sweep has to be settled first. A DXF ARC runs counterclockwise from group 50 to group 51, and AddArc likewise runs counterclockwise from its start angle to its end angle. So the sweep is the end angle minus the start angle, brought into one turn. Taking the smaller and larger of the two angles would be wrong for an arc from 315 to 45, which crosses zero. In C# the remainder keeps the sign of its left operand, so a negative result needs 360 added to it.

Take the quarter arc from 0 to 90, radius 10, centre (0,0). Today the calls receive (-10,-10) and (10,10). With the new logic the end points are (10,0) and (0,10), apart from a tiny rounding remainder in the cosine of 90 degrees. The sweep is 90, so the axis points at 0 and 90 degrees qualify while those at 180 and 270 do not. The box becomes (0,0) to (10,10), a quarter of the area.

The second example crosses zero: centre (100,50), radius 5, from 315 to 45. Today it claims (95,45) to (105,55). The end points lie at about (103.536,46.464) and (103.536,53.536), and the sweep is again 90. The axis point at 0 degrees lies 45 degrees past the start, so (105,50) counts; the one at 270 lies 315 degrees past the start and is left out. The box becomes about (103.536,46.464) to (105,53.536). End points alone would miss the bulge out to 105, which is why the axis points are needed.

Equal angles, or angles a whole turn apart such as 0 and 360, give a remainder of zero. I treat that as a full turn rather than as an empty arc. All four axis points then count and the box is the one used today. For a pair like 0 and 0 this is the cautious reading: the extents may be too generous, but they never cut off something that is drawn.

Rounding is harmless here. If a computed start angle sits a hair beyond 90 degrees, the axis point at 90 may be skipped, but the end point is then practically the same point. I keep the axis directions as exact ones and zeros instead of taking them from sine and cosine, so arcs that touch an axis point get a clean coordinate there, and a tolerance would only add a number to justify.

An optional argument that switches the tight box on would keep every present result by default, but it would also leave each existing arc with the oversized box until its caller opted in. The whole-circle box has no value of its own for a partial arc, so I make the accurate one the normal behaviour and keep the signature of DrawArc as it is. The conversion from degrees to radians is now needed for the end points as well as for AddArc, so both use one small helper with the same arithmetic. The DXF lines still write the angles in degrees.

What callers will notice is that extents read after drawing arcs can be smaller. DrawingTarget is built around a StringBuilder for the drawings made from a door model, and whatever frames or spaces those drawings probably reads the extents. That code should be checked for any margin that relied by accident on the empty part of a circle. The comment in DrawArc also has to stop describing the whole-circle behaviour, and the opening comment should say that the extents grow by the sweep.

A test should pin the quarter arc, the arc across zero, a wide arc such as 90 to 0 whose sweep is 270, and the 0 to 360 case, comparing extents with a small tolerance. The wide arc matters because it catches a swapped direction: its box must be the full (-10,-10) to (10,10) for radius 10 at the origin. It should also confirm that the ARC text keeps the same centre, radius and angles.

@@ -1,6 +1,7 @@
 /*
  * Arcs are sent either to a live CAD document through late-bound automation or as text into a DXF
- * buffer, and both paths first grow the tracked drawing extents. Layers are created on first use
+ * buffer, and both paths first grow the tracked drawing extents by the stretch the arc sweeps,
+ * not by its whole circle. Layers are created on first use
  * and given fixed colours, with a dashed linetype for bends. Small helper types hold a named
  * colour choice, a row of hole indices on one fixed coordinate, and a hole cluster described by
  * offsets from a base position.
@@ -23,6 +24,36 @@
         // ==========================================
         public partial class DrawingTarget
         {
+            // Unit directions of the circle's axis points at 0°, 90°, 180° and 270°, in that order.
+            private static readonly double[][] arcAxisDirections =
+            {
+                new double[] { 1, 0 },
+                new double[] { 0, 1 },
+                new double[] { -1, 0 },
+                new double[] { 0, -1 }
+            };
+
+            private static double ArcDegreesToRadians(double degrees)
+            {
+                return degrees * Math.PI / 180.0;
+            }
+
+            private static double NormalizeArcDegrees(double degrees)
+            {
+                // The remainder keeps the sign of the angle, so -45 has to be lifted to 315.
+                double turn = degrees % 360.0;
+                return turn < 0 ? turn + 360.0 : turn;
+            }
+
+            /// <summary>
+            /// Counterclockwise sweep in degrees. Equal angles, or 0 and 360, count as a full turn.
+            /// </summary>
+            private static double ArcSweepDegrees(double startAngle, double endAngle)
+            {
+                double sweep = NormalizeArcDegrees(endAngle - startAngle);
+                return sweep == 0 ? 360.0 : sweep;
+            }
+
             private void EnsureLayer(string layerName)
             {
                 if (!useAcad) return;
@@ -43,17 +74,15 @@
             }
             public void DrawArc(string layer, double cx, double cy, double radius, double startAngle, double endAngle)
             {
-                // Extents use the whole circle's bounding box, so a 90° arc of radius 10 at (0,0)
-                // still widens them to (-10,-10)–(10,10).
-                UpdateExtents(cx - radius, cy - radius);
-                UpdateExtents(cx + radius, cy + radius);
+                // Extents follow the drawn sweep only, so the empty part of the circle is not counted.
+                UpdateArcExtents(cx, cy, radius, startAngle, endAngle);
                 if (useAcad) {
                     EnsureLayer(layer);
                     try {
                         dynamic ms = acadModelSpace;
                         // Automation takes radians, so degrees are converted, for example 90
                         // becomes π/2.
-                        dynamic arc = ms.AddArc(new double[] { cx, cy, 0 }, radius, startAngle * Math.PI / 180.0, endAngle * Math.PI / 180.0);
+                        dynamic arc = ms.AddArc(new double[] { cx, cy, 0 }, radius, ArcDegreesToRadians(startAngle), ArcDegreesToRadians(endAngle));
                         arc.Layer = layer;
                     } catch { }
                 } else {
@@ -65,6 +94,25 @@
                     dxfBuilder.AppendLine("40"); dxfBuilder.AppendLine(radius.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
                     dxfBuilder.AppendLine("50"); dxfBuilder.AppendLine(startAngle.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
                     dxfBuilder.AppendLine("51"); dxfBuilder.AppendLine(endAngle.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
+            /// <summary>
+            /// Grows the extents by both end points and by each axis point the sweep passes, so an
+            /// arc from 0° to 90° with radius 10 at (0,0) covers (0,0)–(10,10).
+            /// </summary>
+            private void UpdateArcExtents(double cx, double cy, double radius, double startAngle, double endAngle)
+            {
+                double startRad = ArcDegreesToRadians(startAngle);
+                double endRad = ArcDegreesToRadians(endAngle);
+                UpdateExtents(cx + radius * Math.Cos(startRad), cy + radius * Math.Sin(startRad));
+                UpdateExtents(cx + radius * Math.Cos(endRad), cy + radius * Math.Sin(endRad));
+
+                double sweep = ArcSweepDegrees(startAngle, endAngle);
+                for (int i = 0; i < arcAxisDirections.Length; i++) {
+                    // An axis point lies on the arc when it is reached before the sweep ends.
+                    if (NormalizeArcDegrees(i * 90.0 - startAngle) > sweep) continue;
+                    UpdateExtents(cx + radius * arcAxisDirections[i][0], cy + radius * arcAxisDirections[i][1]);
                 }
             }
         }
